When a currency amount cannot be read from a result row, the failure says nothing about which column was being loaded, so whoever investigates has to guess among all the amounts in the query. A failed read should leave a diagnostic trace entry identifying the column, its alias, its ordinal and the kind of error. Callers must still receive the same exception, and successful reads should stay silent.

LoadValue hands the ordinal straight to loader.GetDecimal and returns the result. If that call throws, the exception leaves with whatever the loader put in it. The loader receives only an integer, so at best it can probably mention a position. The column object is given the ordinal and knows the name, and it says nothing. That hurts most where the legacy load mapper looks up an ordinal by column name and calls LoadValue: a wrong ordinal or an unexpected database type surfaces as a bare conversion error.

Take a column named ts315amount, with no alias, read at ordinal 4, where the loader throws InvalidCastException. Today the caller gets that exception and no mention of ts315amount from this method. With the change the caller gets the same exception, and the trace also holds "Failed to read currency column 'ts315amount' (alias '(none)') at ordinal 4: System.InvalidCastException". If the loader returns 125.50 instead, the method returns 125.50 before and after, and nothing is traced.

I considered wrapping the failure in a new exception that carries the column name, but that changes the type callers see and could break any handler that catches a specific one. Tracing from an exception filter avoids this. The filter writes the entry and returns false, so the catch body is never entered and the exception carries on to whoever handles it. A filter has a second advantage over catching, tracing and rethrowing: if a trace listener itself throws, the runtime swallows that error inside the filter and treats it as a refusal, so a broken listener cannot replace the real failure. The file already uses nameof, which arrived in the same language version as exception filters, so the syntax needs nothing newer.

I use System.Diagnostics.Trace because it needs only one import and lets the host decide where entries go. Its calls depend on the TRACE symbol, which standard project settings define; without it the method still behaves correctly, only silently. I record the exception's type but not its message, since a conversion message may quote the amount itself, and trace output can reach a wider audience than the exception does. The message remains on the exception for whoever handles it. The column name is passed as a format argument, so braces in a name cannot upset the formatting.

A test should use a loader stub that throws from GetDecimal, and a trace listener that collects output. It should check that the very same exception instance arrives, that exactly one entry is written, and that the entry contains the name, the ordinal and the exception type. It should cover a column with an alias as well as one without. A second test should confirm that a successful read returns the loader's value and writes nothing. No caller needs to change, because the signature and return value of LoadValue stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Meldanix.Data.DataProvider.QueryBuilder;
 
@@ -49,7 +50,35 @@
         /// </summary>
         internal decimal LoadValue(IDataObjectLoader loader, int ordinal)
         {
-            return loader.GetDecimal(ordinal);
+            try
+            {
+                return loader.GetDecimal(ordinal);
+            }
+            catch (Exception ex) when (TraceLoadFailure(ex, ordinal))
+            {
+                // Never entered: the filter always declines, so the exception carries on as it is.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which column could not be read. The loader only knows the ordinal, so the name
+        /// and alias have to be reported from here.
+        /// </summary>
+        /// <remarks>
+        /// The exception message is left out on purpose, as it may quote the amount.
+        /// </remarks>
+        /// <returns>Always false, so that the exception filter never handles the exception.</returns>
+        private bool TraceLoadFailure(Exception exception, int ordinal)
+        {
+            Trace.TraceError(
+                "Failed to read currency column '{0}' (alias '{1}') at ordinal {2}: {3}",
+                Name,
+                Alias ?? "(none)",
+                ordinal,
+                exception.GetType().FullName);
+
+            return false;
         }
 
         public override DataType DataType
